Servers published under a sub-path, for example behind a reverse proxy that forwards /tix/ to the application, cannot be used properly today. The notification and health check addresses are always placed at the root of the host, so the path in the front-end address is silently lost and both requests go to whatever answers at the root. Let the code that creates a server's information ask for the front-end path to be kept in front of both addresses, and let others read that choice back. Anything created without asking must get exactly today's addresses.

Both derived addresses come from the front-end address by resolving a reference that starts with a slash: "/notification" against a ws or wss form of the address, and "/health_check" against an http form. By the rules of Uri resolution, a reference with a leading slash replaces the entire path of its base. Scheme, host and port survive; the path does not. For a server at the root of its host this is right, and for one that lives below a path it is the cause of the problem.

Take an https front-end address on the default port whose path is /tix/. Under the present lines the notification address is a wss address on the same host with the path /notification, and the health check is an http address with the path /health_check. The /tix part is gone from both. With the path kept, I want /tix/notification and /tix/health_check. For a front-end address whose path is just /, the results should be /notification and /health_check either way.

I don't want to make this the behaviour for everyone. Today someone can hand in an address with a path, perhaps copied from a browser on some inner page, and still get working root addresses. Keeping the path unconditionally would break those servers, so it has to be a choice that defaults to off. I add a KeepsBasePath property, a constructor that takes keepBasePath, and a matching TryCreate overload. The existing one-argument constructor and the existing TryCreate pass false, so their callers compile as before and get the same addresses.

One tempting shortcut is to drop the leading slash and resolve "notification" relative to the front-end address. That is fragile, because relative resolution discards everything after the last slash. A path of /tix/ would give /tix/notification, but /tix would give /notification, and a missing trailing slash is an easy thing to type. I prefer to treat the whole path as the base and join the endpoint to it, so /tix and /tix/ lead to the same place. The price is that a path ending in a page name, such as /tix/index.html, is also taken whole; with an explicit choice that is acceptable, and the constructor's comment says so.

The joining goes into one small private method, GetEndpointPath, which both getters use. Without the option it returns the endpoint untouched, so the Uri constructor receives the very same string as now. With it, the method takes AbsolutePath, trims slashes from both ends, and returns either the bare endpoint when nothing is left or a slash, the trimmed path and the endpoint. Trimming the front matters as well as the back: a path that begins with two slashes would otherwise produce a reference that resolution reads as a new host name. Collapsing those leading slashes to one avoids that.

Using AbsolutePath also settles the remaining parts of the address. It carries no query and no fragment, and it is already in escaped form, so a space in the path stays %20 in the result. An address with the path /tix and the query lang=en therefore gives /tix/notification with no query. The present lines drop the query too, because a reference with its own path replaces it, so this aspect is alike with and without the option.

The scheme handling stays where it is. The getters still turn http into ws and https into wss, and the https health check still goes out with the http scheme while keeping host and port. Only the path argument differs. The scheme test in the constructor moves along to the two-argument form, which the one-argument form chains to, so an unsupported scheme still ends in an ArgumentException there and in false from either TryCreate.

The signed-in user classes take their server information from the token they are given, so the choice travels with the instance and nothing has to change there. What does need a look later is wherever servers are entered or remembered: if only the address is saved, the choice is probably lost on reload until that code stores KeepsBasePath beside it. It also still has to be checked that nothing constructs this class by reflection and expects a single public constructor.

A test should first pin the old results: for the path /tix/ and no option, /notification and /health_check at the root for both http and https. With the option it should cover the paths /, /tix, /tix/, a two-level path and one with a doubled leading slash, plus a query that must disappear. A non-default port such as 8443 should survive in both addresses. Finally, the new TryCreate overload should return false and a null result for an ftp address, and KeepsBasePath should reflect what was passed in, or false when nothing was.

@@ -1,7 +1,8 @@
 /*
  * Wraps an http or https front-end address of a server and derives from it a WebSocket
  * notification address and a health check address. Both creation paths reject any other scheme, so
- * the scheme branches in the getters only ever see http or https.
+ * the scheme branches in the getters only ever see http or https. The derived addresses sit at the
+ * root of the host unless the instance is created to keep the path of the front-end address.
  */
 using System;
 using DravoNia.Foundation;
@@ -18,17 +19,35 @@
         /// </summary>
         public static bool TryCreate(Uri frontendUri, out ServerInformation serverInformation)
         {
+            return TryCreate(frontendUri, false, out serverInformation);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller keep the path of the front-end address in
+        /// the derived addresses.
+        /// </summary>
+        public static bool TryCreate(Uri frontendUri, bool keepBasePath, out ServerInformation serverInformation)
+        {
             if (frontendUri.Scheme != "http" && frontendUri.Scheme != "https")
             {
                 serverInformation = null;
                 return false;
             }
 
-            serverInformation = new ServerInformation(frontendUri);
+            serverInformation = new ServerInformation(frontendUri, keepBasePath);
             return true;
         }
 
         public ServerInformation(Uri frontendUri)
+            : this(frontendUri, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepBasePath set, the whole path of the front-end address counts as the base path,
+        /// whether or not it ends with a slash. A page name at its end is not cut off.
+        /// </summary>
+        public ServerInformation(Uri frontendUri, bool keepBasePath)
         {
             if (frontendUri.Scheme != "http" && frontendUri.Scheme != "https")
             {
@@ -36,9 +55,16 @@
             }
 
             _frontendUri = frontendUri;
+            KeepsBasePath = keepBasePath;
         }
 
         public bool IsSSL => _frontendUri.Scheme == "https";
+
+        /// <summary>
+        /// True if the notification and health check addresses are placed below the path of the
+        /// front-end address, false if they are placed at the root of the host.
+        /// </summary>
+        public bool KeepsBasePath { get; }
 
         /// <summary>
         /// Lowercases the whole address, path and query included, not only scheme and host.
@@ -53,12 +79,12 @@
             {
                 if (_frontendUri.Scheme == "http")
                 {
-                    return new Uri(new Uri("ws" + _frontendUri.AbsoluteUri.Substring(4)), "/notification");
+                    return new Uri(new Uri("ws" + _frontendUri.AbsoluteUri.Substring(4)), GetEndpointPath("/notification"));
                 }
 
                 if (_frontendUri.Scheme == "https")
                 {
-                    return new Uri(new Uri("wss" + _frontendUri.AbsoluteUri.Substring(5)), "/notification");
+                    return new Uri(new Uri("wss" + _frontendUri.AbsoluteUri.Substring(5)), GetEndpointPath("/notification"));
                 }
 
                 throw new UnexpectedException();
@@ -71,18 +97,31 @@
             {
                 if (_frontendUri.Scheme == "http")
                 {
-                    return new Uri(_frontendUri, "/health_check");
+                    return new Uri(_frontendUri, GetEndpointPath("/health_check"));
                 }
                 
                 if (_frontendUri.Scheme == "https")
                 {
                     // Keeps host and port but builds the address with the http scheme, as the http
                     // branch does.
-                    return new Uri(new Uri("http" + _frontendUri.AbsoluteUri.Substring(5)), "/health_check");
+                    return new Uri(new Uri("http" + _frontendUri.AbsoluteUri.Substring(5)), GetEndpointPath("/health_check"));
                 }
 
                 throw new UnexpectedException();
             }
         }
+
+        private string GetEndpointPath(string endpoint)
+        {
+            if (!KeepsBasePath)
+            {
+                return endpoint;
+            }
+
+            // Leading slashes are trimmed too, because a result starting with "//" would be resolved
+            // as a host name instead of a path.
+            var basePath = _frontendUri.AbsolutePath.Trim('/');
+            return basePath.Length == 0 ? endpoint : "/" + basePath + endpoint;
+        }
     }
 }
